The ParsingBuffer tests cover a frame split across reads and a frame followed by the start of the next one. No test checks a read that holds two whole frames. The call should return both, in arrival order, and leave nothing buffered. Pin that down.

The ParsingBuffer tests feed bytes through AddTryParse in three shapes. One is a 9-byte read-VP answer split across two calls. Another is a whole frame followed by the first three bytes of the next. The last is a header split after its lone 0x5A. In every case a call completes at most one frame, which is why Assert.Single is used throughout. The comment on the split test says AddTryParse returns "the frames completed by that call", so it can return a collection. Yet nothing shows it returning more than one, or in what order. A parser that stopped after the first frame and kept the second buffered would still pass every current test. So would one that returned the frames reversed.

The new case follows the existing style. It builds a fresh buffer and passes one array of two back-to-back answers: 5A A5 06 83 10 00 01 12 34 and then 5A A5 06 83 10 02 01 56 78. It then checks the addresses of the returned frames as a sequence. I compare them as ints, selecting (int)AdFrameParser.ReadAddress(x), the same way the ICO test casts IconIndex. That way the check holds whatever unsigned type ReadAddress returns. The one call should yield addresses 0x1000 then 0x1002. The last frame's ReadData should be the single ushort 0x5678, which shows the second frame's data was not mixed with the first. Currently no test asserts anything about such an input.

To show nothing is left behind, the test ends as the split-frame test does: adding an empty array must give null. If the buffer kept a copy of the second frame, or held trailing bytes that later parsed as a frame, this would fail.

The header comment at the top lists what the file checks and describes ParsingBuffer only as rebuilding frames "from bytes that arrive in pieces". That is no longer the whole story, so I widen that sentence to mention several frames arriving in one read and rewrap the lines around it. No existing assertion changes.

@@ -1,9 +1,9 @@
 /*
  * Checks the helper library by round trips and small worked inputs: bitmaps written to an ICO file
- * and read back, display frames rebuilt by ParsingBuffer from bytes that arrive in pieces, a
- * trend-curve frame encoded to bytes, Area overlap and rectangle conversion, and Serializer
- * writing and reading a file. Each test builds its own data. Tests that touch disk use a temp file
- * that is deleted in finally even when an assert fails.
+ * and read back, display frames rebuilt by ParsingBuffer from bytes that arrive in pieces or as
+ * several frames to one read, a trend-curve frame encoded to bytes, Area overlap and rectangle
+ * conversion, and Serializer writing and reading a file. Each test builds its own data. Tests that
+ * touch disk use a temp file that is deleted in finally even when an assert fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,6 +66,25 @@
             Assert.Equal(new object[] { (ushort)0x1234 }, AdFrameParser.ReadData(frame));
             // Adding nothing yields null, so the frame already returned was removed and is not
             // handed out again.
+            Assert.Null(buffer.AddTryParse(new byte[0]));
+        }
+
+        [Fact]
+        public void TwoWholeFramesInOneReadAreBothReturnedInOrder()
+        {
+            var buffer = new ParsingBuffer();
+
+            // Two 9-byte read-VP answers back to back, for VP 0x1000 and VP 0x1002.
+            var frames = buffer.AddTryParse(new byte[]
+            {
+                0x5A, 0xA5, 0x06, 0x83, 0x10, 0x00, 0x01, 0x12, 0x34,
+                0x5A, 0xA5, 0x06, 0x83, 0x10, 0x02, 0x01, 0x56, 0x78
+            });
+
+            // Both frames come back from the one call, in the order their bytes arrived.
+            Assert.Equal(new[] { 0x1000, 0x1002 }, frames.Select(x => (int)AdFrameParser.ReadAddress(x)));
+            Assert.Equal(new object[] { (ushort)0x5678 }, AdFrameParser.ReadData(frames.Last()));
+            // Nothing is left over, so adding nothing yields null.
             Assert.Null(buffer.AddTryParse(new byte[0]));
         }
 
